In the diagnosis window, renaming an existing diagnosis does not work. After I pick a row and type a new name in the name box, the list filters on that text, the row drops out of the list, and its selection is lost. Pressing the update button then saves nothing, and the window closes with my edits gone.

Filling the boxes from a selected row should also not count as typing a search. Rows that have no name stored should not crash the search. The update button should save to the row I loaded, even after the list has been filtered.

Today `idxlista_SelectionChanged` copies the selected `Bdiagnostico` into the eleven boxes, starting with `idx.Text = diagnostico.Nombre`. `TextBox_TextChanged` names its sender `idx`, so it is almost certainly the handler on that same name box. That makes it both the search field and the field that holds the name being edited. Every change to its text, whether typed or set in code, rebuilds `datafiltreadas` from `contacts` and assigns it to `idxlista.ItemsSource`.

The update button, `Button_Click_2`, reads `idxlista.SelectedItem` at the moment of the click. Take a row named "Tos aguda" and say the user changes the name box to "Tos crónica". The filter compares each name in lower case with "tos crónica". "tos aguda" does not contain it, so the new `ItemsSource` is an empty list and the ListBox has nothing left to keep selected. `SelectedItem` is now null, and `Button_Click_2` skips both the copy and `conn.Update`. It still calls `this.Close()`, so the rename is silently thrown away.

Even without a rename, assigning `idx.Text` inside `SelectionChanged` runs the filter in the middle of loading the selection. That swaps the list out from under the item that was just clicked.

There is a second defect in the same handler. `c.Nombre.ToLower()` is called on every row. A row whose Nombre column is NULL in the database throws a NullReferenceException on the first keystroke.

I want the update target to stop depending on what the ListBox happens to show. I will keep a field, `enEdicion`, that holds the row whose fields were last copied into the boxes. It is set only when `SelectionChanged` sees a non-null item. Filtering can clear the visible selection, and SelectionChanged then fires with null, but `enEdicion` stays put. `Button_Click_2` then takes `obj` from `enEdicion` instead of `SelectedItem`. `enEdicion` is the same object instance that sits in `contacts`, because `LeerIdx` feeds `contacts` to the list and the filter only picks from it. So the existing comment about the in-memory list changing along with the row still holds once it refers to the loaded row instead of the selected item.

I also add a `cargandoSeleccion` flag. It is true while SelectionChanged writes the boxes, and `TextBox_TextChanged` returns at once while it is set. Loading a row then no longer counts as a search.

I considered two alternatives. One is to re-select the row after filtering. Setting `SelectedItem` fires SelectionChanged again, which would overwrite the name the user is typing with the old one, so that is worse. The other is to unhook the handler while loading, but that depends on how the XAML wires it. A plain flag is simpler.

For the null names, the filter checks `c.Nombre != null` before lowering it, so unnamed rows simply never match. I also lower the search text once, into `buscado`, instead of once per row.

I leave the delete button alone. It deliberately acts on what is visibly selected, and pointing it at a row the user can no longer see would be a dangerous change. Insert also stays as it is, since it reads only the boxes.

Some edge cases. If nothing was ever selected, `enEdicion` is null and update behaves exactly as before: nothing is written and the window closes. If the user loads row A and then clicks row B, `enEdicion` becomes B and the boxes show B. The name-box rule that typing filters the list is unchanged.

A test should load a row, change the name box to text that excludes it, and press update. The row with that Id should then carry the new name. A second check should show that typing with a NULL-named row in the table no longer throws.

@@ -20,6 +20,11 @@
     public partial class Ventanaenf : Window
     {
         List<Bdiagnostico> contacts; 
+        // Row whose fields were last copied into the boxes; it stays the target of the update
+        // button even when typing a new name filters it out of the list.
+        Bdiagnostico enEdicion;
+        // True while idxlista_SelectionChanged fills the boxes, so the filter does not react.
+        bool cargandoSeleccion;
 
         public Ventanaenf()
         {
@@ -73,9 +78,16 @@
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Filling the boxes from a selected row is not a search.
+            if (cargandoSeleccion)
+            {
+                return;
+            }
             TextBox idx = sender as TextBox;
+            string buscado = idx.Text.ToLower();
+            // Rows without a name never match instead of throwing.
             List<Bdiagnostico> datafiltreadas = contacts.Where(c =>
-            c.Nombre.ToLower().Contains(idx.Text.ToLower())).ToList();
+            c.Nombre != null && c.Nombre.ToLower().Contains(buscado)).ToList();
             idxlista.ItemsSource = datafiltreadas;
         }
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -99,8 +111,11 @@
         {
             Bdiagnostico diagnostico = (Bdiagnostico)idxlista.SelectedItem;
 
+            // A null selection (for example after filtering) keeps the row already loaded.
             if (diagnostico != null)
             {
+                enEdicion = diagnostico;
+                cargandoSeleccion = true;
                 idx.Text = diagnostico.Nombre;
                 neuro.Text = diagnostico.Neurologico;
                 piel.Text = diagnostico.Piel;
@@ -112,14 +127,16 @@
                 extremidades.Text = diagnostico.Extremidades;
                 AnalisisTextbox.Text = diagnostico.Analisis;
                 ManejoTextbox.Text = diagnostico.Manejo;
+                cargandoSeleccion = false;
             }
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            // The selected item is the same object held in contacts, so copying the boxes into it
-            // also changes the in-memory list before Update writes it to the row with the same Id.
-            Bdiagnostico obj = (Bdiagnostico)idxlista.SelectedItem;
+            // The row last loaded into the boxes is the same object held in contacts, so copying
+            // the boxes into it also changes the in-memory list before Update writes it to the row
+            // with the same Id. It is used even if typing a new name filtered it out of the list.
+            Bdiagnostico obj = enEdicion;
             if (obj != null)
             {
                 obj.Nombre = idx.Text;
